The swipe-to-dismiss listener on the transactions list decides silently. When a swipe fails to remove a row, nothing records why. The finger may not have come down on a row, the swipe may have been too short for a third of the list's width, it may have been more vertical than horizontal, or the owner may have refused the row. Tuning the gesture or answering "my swipe didn't delete it" is guesswork today. The listener should leave a debug trail of each Down, Cancel and deciding Up. That trail should name the row, the distances, the limit and the reason. Behaviour must not change.

The listener stores the coordinates of a Down and the row returned by PointToPosition, then judges the whole gesture at the Up. The Up first clears m_iDownPosition and gives up if the stored row was InvalidPosition. Otherwise it computes fDeltaX and fDeltaY and runs one combined condition. The horizontal distance must exceed m_oListView.Width / 3, it must exceed the vertical distance, and m_oCallbacks.canDismiss(iPosition) must agree. Only then does it call onDismiss and return true. Cancel clears the stored row. Every outcome other than a dismissal returns false without trace.

The weakness is that four different reasons for "not dismissed" collapse into one silent false. There may have been no row under the Down, the swipe may have been too short, it may have been too vertical, or the callback may have refused. Because the three conditions sit in one `&&` expression, even a breakpoint cannot easily tell which one failed. The limit also depends on the list's runtime width and on integer division, so someone tuning the gesture has no way to see the number the code actually compared against.

I want a debug line at each point where the listener commits to something. That means the Down, with its coordinates and the row found, which may be -1. It means each rejecting branch of the Up, with the row, the deltas and the limit. It means the dismissal itself, and a Cancel, with the row being dropped. Move stays unlogged: it fires continuously and the listener ignores it anyway, so logging there would only bury the useful lines.

To make the Up's reasons distinguishable I split the combined condition into three sequential checks, each returning false with its own message. The checks come in the same order as the original `&&`: the length test, then the direction test, then canDismiss. Because each check returns before the next runs, canDismiss is still asked last and only once the shape has passed, as the existing comment promises. The negations are exact. `Math.Abs(fDeltaX) > limit` fails exactly when `Math.Abs(fDeltaX) <= limit`, and the same holds for the direction test, because touch coordinates are ordinary finite floats. The alternative of computing the three booleans up front and logging them all would call canDismiss even for gestures that failed on shape, which changes what the callback sees, so I reject it.

I compute the limit once into an int local, iLimit, holding m_oListView.Width / 3. The integer division and the int-to-float promotion in the comparison therefore stay exactly as today, and the logged limit is the very value compared against. The comment about integer division moves with it and is reworded to describe the split checks. The note about returning true ending the list's own handling stays next to the dismissal.

For the logging itself I use Android.Util.Log, which belongs to the platform binding the file already depends on through Android.Views and Android.Widget. That needs one new using directive. I add a private constant tag, short enough for Android's tag limit, so that `adb logcat -s` can filter the listener's lines. Everything goes out at Debug level, because these are diagnostics for tuning and support, not errors. The messages use string.Format, in keeping with plain C# rather than anything newer.

Two examples on a 1000 px wide list, where the limit is 333. A Down at (100, 200) lands on row 3 and the Up comes at (300, 210). fDeltaX is 200, which is not greater than 333. Today this returns false with no trace. With the change it still returns false but logs that row 3 was kept because a dx of 200 does not exceed the limit of 333. Now take a Down at (100, 200) on row 3 and an Up at (500, 700). fDeltaX is 400, so the length test passes, but fDeltaY is 500 and 400 is not greater than 500. The result is again false, now with a line saying the swipe was too vertical. A swipe from (100, 200) to (500, 250) on a row the callback accepts dismisses exactly as before, preceded by a "dismissing row 3" line.

Edge cases stay as they were. A Down outside any row stores -1, and the Down line shows that. An Up after a Cancel, or without any Down, finds InvalidPosition and logs that no row was recorded. Cancel logs the row it drops before clearing it, so a cancelled gesture is visible as such rather than vanishing. Callers notice nothing: the constructor, the return values and the callbacks' arguments are unchanged, so the way the activity builds the listener with its list and itself keeps working.

A test should pin down that each Up outcome returns the same value as before for the boundary cases. Those are a dx of exactly 333 against width 1000, which is still kept, 334, which passes the length test, and |dx| equal to |dy|, which is kept. It should also check that canDismiss is never invoked when the length or direction test fails. The log lines themselves are diagnostic and need not be asserted.

@@ -7,6 +7,7 @@
  */
 using System;
 
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -21,6 +22,10 @@
     /// </summary>
     public class SwipeDismissListViewTouchListener : Java.Lang.Object, View.IOnTouchListener
     {
+        /// <summary>
+        /// Logcat tag for the gesture trail, e.g. adb logcat -s SwipeDismissListView.
+        /// </summary>
+        private const string TAG = "SwipeDismissListView";
         private ListView m_oListView;
         private IDismissCallbacks m_oCallbacks;
         private float m_fDownX;
@@ -44,6 +49,7 @@
             float fDeltaX;
             float fDeltaY;
             int iPosition;
+            int iLimit;
 
             switch (e.Action)
             {
@@ -51,6 +57,7 @@
                     m_fDownX = e.GetX();
                     m_fDownY = e.GetY();
                     m_iDownPosition = m_oListView.PointToPosition((int)m_fDownX, (int)m_fDownY);
+                    Log.Debug(TAG, string.Format("Down at ({0}, {1}) on row {2}", m_fDownX, m_fDownY, m_iDownPosition));
                     return false;
 
                 case MotionEventActions.Up:
@@ -58,22 +65,41 @@
                     // Cleared before the checks, so a later Up can never reuse this gesture's row.
                     m_iDownPosition = AdapterView.InvalidPosition;
                     if (iPosition == AdapterView.InvalidPosition)
+                    {
+                        Log.Debug(TAG, "Up ignored: no row recorded for this gesture");
                         return false;
+                    }
 
                     fDeltaX = e.GetX() - m_fDownX;
                     fDeltaY = e.GetY() - m_fDownY;
                     // Width / 3 is integer division: on a 1000 px list the limit is 333, so a
-                    // swipe needs at least 334 px and less vertical drift than that. canDismiss is
-                    // asked last, only once the gesture's shape has passed.
-                    if (Math.Abs(fDeltaX) > m_oListView.Width / 3 && Math.Abs(fDeltaX) > Math.Abs(fDeltaY) && m_oCallbacks.canDismiss(iPosition))
+                    // swipe needs at least 334 px and less vertical drift than its horizontal
+                    // travel. The checks run in this order, each logging why it keeps the row, so
+                    // canDismiss is asked last, only once the gesture's shape has passed.
+                    iLimit = m_oListView.Width / 3;
+                    if (Math.Abs(fDeltaX) <= iLimit)
                     {
-                        m_oCallbacks.onDismiss(m_oListView, new int[] { iPosition });
-                        // Returning true ends the list's own handling of this Up.
-                        return true;
+                        Log.Debug(TAG, string.Format("Up on row {0} kept: dx {1} does not exceed limit {2}", iPosition, fDeltaX, iLimit));
+                        return false;
                     }
-                    return false;
+                    if (Math.Abs(fDeltaX) <= Math.Abs(fDeltaY))
+                    {
+                        Log.Debug(TAG, string.Format("Up on row {0} kept: too vertical, dx {1} dy {2}", iPosition, fDeltaX, fDeltaY));
+                        return false;
+                    }
+                    if (!m_oCallbacks.canDismiss(iPosition))
+                    {
+                        Log.Debug(TAG, string.Format("Up on row {0} kept: canDismiss refused (dx {1}, limit {2})", iPosition, fDeltaX, iLimit));
+                        return false;
+                    }
+
+                    Log.Debug(TAG, string.Format("Up on row {0}: dismissing (dx {1}, dy {2}, limit {3})", iPosition, fDeltaX, fDeltaY, iLimit));
+                    m_oCallbacks.onDismiss(m_oListView, new int[] { iPosition });
+                    // Returning true ends the list's own handling of this Up.
+                    return true;
 
                 case MotionEventActions.Cancel:
+                    Log.Debug(TAG, string.Format("Cancel: gesture on row {0} dropped", m_iDownPosition));
                     m_iDownPosition = AdapterView.InvalidPosition;
                     return false;
             }
